Hole openings are marked unevenly. A vertical opening gets its cross only at the far end of its length, so nothing marks the end at its location. A horizontal opening, such as a penetration through a wall, gets no cross at all, only a filled rectangle in plan, so an elevation looking straight at it shows no opening mark.

Every opening should carry the cross at both ends, whichever way it runs. For horizontal openings the crosses should sit at the ends of the plan rectangle, extensions included. The rectangle itself and the existing far-end cross on vertical openings should stay where they are.

The opening marks are split by orientation today. WorldDraw crosses an opening only when IsVertical is true, and ViewportDraw builds a filled rectangle only when it is false. Neither kind of opening therefore gets the full set of marks a reader would want.

For a vertical opening the four corners are built from the location: half the Depth along Normal, half the Width sideways, then the whole Length along Direction. That gives one face, the far one. The face at the location itself has no cross. In a straight plan view this hardly matters, because the two faces lie over each other, but in a 3D view, or one where the body hides the far face, the near end looks unmarked.

The horizontal case is worse. The rectangle lies flat, spanned by the width direction and the run direction. When the view looks along the run, which is the natural elevation of a wall penetration, that rectangle is edge-on and reads as a line at most. The cross that would identify the opening from there is never drawn, because the orientation test skips it.

The corner arithmetic itself does not depend on orientation. It uses only Location, Normal, Direction, Width, Depth and a distance along Direction, and the width direction is Normal turned a quarter turn about Direction. The only thing that ties it to one face is the fixed use of Length. If that distance becomes an argument, the same construction serves either end of any opening, so I want the corners and the two diagonals in small helpers that take the distance.

The other thing to settle is which distances to use. The plan rectangle starts Extension1 before the location and spans Length plus Extension1 plus Extension2. Crosses for a horizontal opening should sit on the short edges of that rectangle, so its marked run goes from minus Extension1 to Length plus Extension2. For a vertical opening the present cross sits at Length with no extension, and I keep it there, so that run goes from 0 to Length.

I did consider applying the extensions to vertical openings as well, for symmetry. That would move a mark that drawings already show, and whether the vertical solid reaches into its extensions still has to be checked. Adding the missing near cross at the location is the smaller and safer step, so the difference between the two orientations stays and is spelled out in a comment.

The run should be worked out in one place. If WorldDraw computed the ends for the crosses while ViewportDraw kept its own sum for the rectangle, the two could drift apart when someone adjusts the extensions. So both methods ask the same helper, and the rectangle derives its start point and total length from the answer. For a horizontal opening that is algebraically what it computes now, so the rectangle stays where it is.

I also thought about drawing the horizontal crosses in ViewportDraw next to the rectangle, perhaps only when the view faces the end. That would bring in a view test and a threshold for how square the view has to be, for little gain. A cross is real geometry on the end face, so it foreshortens correctly by itself. In plan, with Normal vertical, its diagonals collapse onto the short edges of the rectangle and add no clutter. WorldDraw is the right home, and it still returns false so ViewportDraw goes on to draw the rectangle and the labels.

Take a vertical opening at the origin with Direction (0,0,1), Normal (0,1,0), Width 24, Depth 12 and Length 8. The width direction comes out as (1,0,0). Today the diagonals run from (12,6,8) to (-12,-6,8) and from (-12,6,8) to (12,-6,8), and nothing is drawn at height 0. With the new code those two lines are unchanged, and a matching pair appears with the same X and Y at height 0.

Now take a round horizontal opening at the origin with Direction (1,0,0), Normal (0,0,1), Width and Depth 10, Length 8, Extension1 of 1 and Extension2 of 2. Today it gets no cross, only a rectangle from x = -1 to x = 10. With the new code the run is -1 to 10, so the rectangle still starts at -1 with a total length of 11, and crosses appear at both of those x values. The square corner (-1,5,5) is pulled in along its diagonal by about 2.07, to roughly (-1,3.54,3.54), which is 5 from the axis and so on the circle.

The round inset therefore has to travel with the corners and not stay behind in the vertical branch. It is half the difference between the face diagonal and the Width, and it applies to each face independently. I keep the formula as it is, including its reliance on Width as the diameter. A rectangular opening skips it and keeps its full corner-to-corner diagonals.

An opening of zero length with no extensions gets two coincident crosses, which draws the same lines twice and looks like one. I do not think a special case is worth its branch. The lines are temporary entities that never join the database, so they still have to be released after drawing. Scoping them with using blocks does that even if setting the layer or drawing throws, and they keep taking the opening's layer, so the new marks follow it just as the present cross does.

This overrule is registered for Entity and filtered on the Part3d extension dictionary entry, and none of that has to move: the public members keep their signatures and the new helpers are private. What a user notices is more lines on screen and in plots, two extra for each vertical opening and four for each horizontal one. The file's opening comment describes the marks by orientation, so it has to be brought into line with the new behaviour.

A test should pin the marked run and the corners: 0 to Length for a vertical opening even when its extensions are non-zero, minus Extension1 to Length plus Extension2 for a horizontal one, and round corners at half the Width from the axis at both ends. The drawing needs a look inside AutoCAD: a wall penetration in elevation, the same one in plan to confirm the rectangle has not moved, and a slab opening seen from both sides.

@@ -1,7 +1,8 @@
 /*
  * Changes how structural parts are shown: beams and joists can be drawn as single centre lines,
- * and hole openings get a cross in their outline or a filled plan rectangle. WorldDraw converts
- * the entity to a part, draws the line or cross, and returns false so ViewportDraw runs.
+ * and hole openings get a cross in their outline at both ends, plus a filled plan rectangle when
+ * they are not vertical. WorldDraw converts the entity to a part, draws the line or the crosses,
+ * and returns false so ViewportDraw runs.
  * ViewportDraw converts the entity again, draws the filled rectangle for non-vertical openings,
  * and then draws the part's labels for the side facing the view. Label drawing reads cached user
  * settings, the viewport's annotation scale and the part layer's visibility before drawing each
@@ -72,49 +73,71 @@
             if (part is HoleOpening)
             {
                 HoleOpening opening = (HoleOpening)part;
-                // Only vertical openings are crossed here; horizontal ones get a filled rectangle
-                // in ViewportDraw instead.
-                if (opening.IsVertical)
-                {
-                    //cross through the opening outline, pulled in to the circle for round openings
-                    Vector3d widthDir = opening.Normal.RotateBy(-Math.PI / 2, opening.Direction);
-                    // Builds the four corners of the opening's end face: from the location, half
-                    // the depth along the normal, half the width sideways, then the full length
-                    // along the direction.
-                    Point3d topRight = opening.Location + opening.Normal * (opening.Depth / 2);
-                    topRight += widthDir * (opening.Width / 2);
-                    topRight += opening.Direction * opening.Length;
-                    Point3d topLeft = topRight + widthDir.Negate() * opening.Width;
-                    Point3d botLeft = topLeft + opening.Normal.Negate() * opening.Depth;
-                    Point3d botRight = topRight + opening.Normal.Negate() * opening.Depth;
-
-                    if (opening.IsRound)
-                    {
-                        Vector3d diagA = topRight.GetVectorTo(botLeft); diagA = diagA.GetNormal();
-                        Vector3d diagB = topLeft.GetVectorTo(botRight); diagB = diagB.GetNormal();
-                        double inset = (Math.Sqrt(opening.Width * opening.Width + opening.Depth * opening.Depth) - opening.Width) / 2;
-                        topRight += diagA * inset;
-                        botLeft += diagA.Negate() * inset;
-                        topLeft += diagB * inset;
-                        botRight += diagB.Negate() * inset;
-                    }
-
-                    // The temporary lines are drawn on the opening's layer and disposed right
-                    // after drawing, since they never join the database.
-                    Line crossA = new Line(topRight, botLeft);
-                    Line crossB = new Line(topLeft, botRight);
-                    crossA.LayerId = opening.LayerID;
-                    crossB.LayerId = opening.LayerID;
-                    wd.Geometry.Draw(crossA);
-                    wd.Geometry.Draw(crossB);
-                    crossA.Dispose();
-                    crossB.Dispose();
-                }
-            }
-
-            // Returns false so ViewportDraw still runs for labels and openings.
+                // Both ends are crossed whichever way the opening runs, so the mark can be seen
+                // from either side. Horizontal ones also get a filled rectangle in ViewportDraw.
+                double runStart;
+                double runEnd;
+                GetMarkedRun(opening, out runStart, out runEnd);
+                DrawEndCross(opening, runStart, wd);
+                DrawEndCross(opening, runEnd, wd);
+            }
+
+            // Returns false so ViewportDraw still runs for labels and the plan rectangle of
+            // horizontal openings.
             base.WorldDraw(drawable, wd);
             return false;
+        }
+
+        /// <summary>
+        /// Draws a cross through the opening outline at the given distance from the opening's
+        /// location, measured along its direction.
+        /// </summary>
+        static void DrawEndCross(HoleOpening opening, double distance, WorldDraw wd)
+        {
+            Point3d[] corners = GetEndCorners(opening, distance);
+
+            // The temporary lines are drawn on the opening's layer and disposed right after
+            // drawing, since they never join the database.
+            using (Line crossA = new Line(corners[0], corners[2]))
+            using (Line crossB = new Line(corners[1], corners[3]))
+            {
+                crossA.LayerId = opening.LayerID;
+                crossB.LayerId = opening.LayerID;
+                wd.Geometry.Draw(crossA);
+                wd.Geometry.Draw(crossB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the opening outline at the given distance along its direction, in
+        /// the order top right, top left, bottom left, bottom right. For round openings they are
+        /// pulled in along the diagonals to the circle.
+        /// </summary>
+        static Point3d[] GetEndCorners(HoleOpening opening, double distance)
+        {
+            Vector3d widthDir = opening.Normal.RotateBy(-Math.PI / 2, opening.Direction);
+
+            // From the location, half the depth along the normal, half the width sideways, then the
+            // distance along the direction.
+            Point3d topRight = opening.Location + opening.Normal * (opening.Depth / 2);
+            topRight += widthDir * (opening.Width / 2);
+            topRight += opening.Direction * distance;
+            Point3d topLeft = topRight + widthDir.Negate() * opening.Width;
+            Point3d botLeft = topLeft + opening.Normal.Negate() * opening.Depth;
+            Point3d botRight = topRight + opening.Normal.Negate() * opening.Depth;
+
+            if (opening.IsRound)
+            {
+                Vector3d diagA = topRight.GetVectorTo(botLeft).GetNormal();
+                Vector3d diagB = topLeft.GetVectorTo(botRight).GetNormal();
+                double inset = (Math.Sqrt(opening.Width * opening.Width + opening.Depth * opening.Depth) - opening.Width) / 2;
+                topRight += diagA * inset;
+                botLeft += diagA.Negate() * inset;
+                topLeft += diagB * inset;
+                botRight += diagB.Negate() * inset;
+            }
+
+            return new Point3d[] { topRight, topLeft, botLeft, botRight };
         }
 
         public override void ViewportDraw(Drawable drawable, ViewportDraw vd)
@@ -145,10 +168,13 @@
                 if (!opening.IsVertical)
                 {
                     Vector3d widthDir = opening.Normal.RotateBy(-Math.PI / 2, opening.Direction);
-                    // The rectangle starts before the location by Extension1 and covers the length
-                    // plus both extensions.
-                    Point3d refLoc = opening.Location + opening.Direction.Negate() * opening.Extension1;
-                    double totalLength = opening.Length + opening.Extension1 + opening.Extension2; 
+                    // The rectangle covers the run between the two end crosses from WorldDraw, which
+                    // for a horizontal opening is the length plus both extensions.
+                    double runStart;
+                    double runEnd;
+                    GetMarkedRun(opening, out runStart, out runEnd);
+                    Point3d refLoc = opening.Location + opening.Direction * runStart;
+                    double totalLength = runEnd - runStart;
 
                     Point3d topCntr = refLoc + widthDir * (opening.Width / 2);
                     Point3d botCntr = refLoc + widthDir.Negate() * (part.Width / 2);
@@ -184,6 +210,23 @@
 
             // Labels are drawn for every part that converts, opening or not.
             DrawILabel((Entity)drawable, part, vd);
+        }
+
+        /// <summary>
+        /// Gives the distances from the opening's location, along its direction, between which the
+        /// opening is marked.
+        /// </summary>
+        static void GetMarkedRun(HoleOpening opening, out double runStart, out double runEnd)
+        {
+            // Vertical openings are marked over their length alone; horizontal ones also take in
+            // the extension at each end.
+            runStart = 0;
+            runEnd = opening.Length;
+            if (!opening.IsVertical)
+            {
+                runStart = -opening.Extension1;
+                runEnd = opening.Length + opening.Extension2;
+            }
         }
 
         void DrawILabel(Entity ent, Part3d part, ViewportDraw vd)
